A job record holds when the job was due, when it started and when it finished, but it cannot say how long the job waited or how long it ran. Every screen or report that wants those figures has to subtract nullable dates itself and decide alone what to do with jobs that are still waiting, still running, or have times out of order. The job should answer both questions itself, for finished and unfinished jobs alike, measured against a moment the caller supplies. Stored values and existing properties must stay as they are.

The job record carries Schedule, Started and Finished as three independent nullable DateTime properties. Each is a bare auto-property, so the class stores whatever it is given and says nothing about how the three relate. The two figures an administrator most naturally wants, the delay before the start and the length of the run, are left for each consumer to derive.

Deriving them is less trivial than it looks. With Schedule at 08:00, Started at 08:05 and Finished at 08:47, plain subtraction gives five and forty-two minutes, and all is well. While the job is still running, Finished is null, and the lifted subtraction of Finished minus Started yields null, so a job that has been busy for fifteen minutes looks the same as one that has never begun. A consumer then has to substitute the current time by hand, and two consumers can easily do that differently.

I want the record to own that rule, so I add two methods, GetStartDelay and GetRunTime, each taking the moment to measure against. For the example above they return the same five and forty-two minutes, whatever moment is passed. With Finished still null and a moment of 08:20, GetRunTime returns fifteen minutes. With Started and Finished both null and the same moment, GetStartDelay returns twenty minutes and GetRunTime returns null, because there is no run to measure yet.

I choose methods over read-only properties, even though the class is almost entirely properties. JobVO derives from this class and implements INotifyPropertyChanged, so a property here would suggest that bound screens hear about its changes, and nothing would raise that for a computed value. A property also risks being picked up by whatever maps, serialises or lists the members of this class, which I cannot rule out without checking. A method avoids both, and it can take the moment as an argument, which a property cannot.

Taking the moment as a parameter, rather than reading the clock inside, matters for two reasons. DateTime subtraction ignores the Kind of its operands, so if the stored times are UTC and the method used local time, every open job would be off by the zone offset, and nothing in these properties says which clock they use. The caller is better placed to know, and the comment on the methods says the moment must come from the same clock. It also lets a list compute all its rows against one instant and lets a test use fixed values.

Out-of-order times need a decision, and the two figures call for different ones. A job that starts before its schedule simply has no delay, and neither does one whose schedule still lies ahead, so GetStartDelay returns zero in both cases: with Schedule at 08:00, nothing started and a moment of 07:30, the answer is zero rather than minus thirty minutes. A Finished earlier than Started is another matter, since no honest run length exists there. It might come from a restarted job that still carries its previous finish time, so GetRunTime returns null instead of inventing a zero-length run.

There is one more case in the delay. A job may have a Finished time without ever having a Started time, for instance if it is abandoned while waiting. Falling straight through to the supplied moment would make its delay grow forever. I therefore let the wait end at Started, or else at Finished, and only then at the moment passed in. A missing Schedule gives null, as there is nothing to be late against.

Both methods share the same core: null if the beginning is unknown, otherwise the distance to the end or to the supplied moment. I put that in one private static helper and leave the treatment of negative results to each method, where it differs. The two public methods are virtual, in keeping with the class. The helper is not, which makes the remark that Generator is the only non-virtual member here untrue, so I narrow that remark to properties. The opening description of the class gains a sentence about the new methods, and Schedule gets a comment saying that the three times are not checked against each other.

No existing property changes and no new field appears, so what is stored should be unaffected. If JobVO already has a method with one of these names and the same signature, the compiler would warn about hiding, which is worth a quick check. Tests should pin down the finished, running and waiting cases with a fixed moment, the early start that gives zero, the reversed Started and Finished that give null, the job finished without a start, and the null results for a missing Schedule or Started. One test should also confirm that the supplied moment has no influence once both ends are recorded.

@@ -2,7 +2,8 @@
  * Abstract serializable base for a job record. Besides a virtual Id over a protected field, it
  * carries auto-properties for the person the job is for, its schedule, start and finish times and
  * success, file and zip sizes, status and priority, client Ids, sync settings, file location,
- * install options and log, and a download code with its expiry.
+ * install options and log, and a download code with its expiry. Two methods work out from the
+ * recorded times how long the job waited for its start and how long it ran.
  */
 using System;
 
@@ -42,6 +43,10 @@
 		public virtual String PersonForOrgUnit { get; set; }
 		public virtual System.Nullable<Guid> PersonForID_0090 { get; set; }
 		public virtual String PersonForLogin { get; set; }
+		/// <summary>
+		/// Schedule, Started and Finished are stored as given: each may be null, and their order
+		/// is not checked. GetStartDelay and GetRunTime allow for both.
+		/// </summary>
 		public virtual System.Nullable<DateTime> Schedule { get; set; }
 		public virtual System.Nullable<DateTime> Started { get; set; }
 		public virtual System.Nullable<DateTime> Finished { get; set; }
@@ -57,7 +62,7 @@
 		public virtual System.Nullable<Guid> NewClientId { get; set; }
 		public virtual System.Nullable<Guid> CurrentClientId { get; set; }
 		/// <summary>
-		/// Generator is the only member here that is not virtual.
+		/// Generator is the only property here that is not virtual.
 		/// </summary>
 		public string Generator { get; set; }
 		public virtual System.Nullable<Int64> ZipFileSize { get; set; }
@@ -84,5 +89,47 @@
 		public virtual String DownloadCode { get; set; }
 		public virtual System.Nullable<DateTime> CodeExpires { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Time the job waited past its schedule. The wait ends at Started, else at Finished for a
+		/// job that never started, else at pAsOf. Zero if the job was not late, null without a
+		/// schedule. pAsOf must come from the same clock as the recorded times.
+		/// </summary>
+		public virtual System.Nullable<TimeSpan> GetStartDelay(DateTime pAsOf)
+		{
+			System.Nullable<TimeSpan> delay = Elapsed(this.Schedule, this.Started ?? this.Finished, pAsOf);
+			if (delay < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return delay;
+		}
+		/// <summary>
+		/// Time the job ran, up to pAsOf while it has not finished. Null if it has not started or
+		/// if the end lies before the start. pAsOf must come from the same clock as the recorded
+		/// times.
+		/// </summary>
+		public virtual System.Nullable<TimeSpan> GetRunTime(DateTime pAsOf)
+		{
+			System.Nullable<TimeSpan> runTime = Elapsed(this.Started, this.Finished, pAsOf);
+			if (runTime < TimeSpan.Zero)
+			{
+				return null;
+			}
+			return runTime;
+		}
+		/// <summary>
+		/// Signed time from pFrom to pTo, or to pAsOf if pTo is null. Null if pFrom is null.
+		/// </summary>
+		private static System.Nullable<TimeSpan> Elapsed(System.Nullable<DateTime> pFrom, System.Nullable<DateTime> pTo, DateTime pAsOf)
+		{
+			if (!pFrom.HasValue)
+			{
+				return null;
+			}
+			return (pTo ?? pAsOf) - pFrom.Value;
+		}
+		#endregion
 	}
 }
